The editor camera does not reliably end up where the player last sent it. Pressing the start and end jump buttons in quick succession makes the two pans pull against each other, and the camera stops partway. A jump made during the opening drift is pulled back, and a pan still running when a test begins keeps moving the camera. Returning from a test always drops the player at one fixed spot. The newest request should win and arrive, tests should start free of leftover moves, and editing should resume where it left off. Tutorials keep the fixed return spot.

The camera has three independent sources of automatic movement: makeCameMove for the opening drift, isStart for the jump to the start point and isEnd for the jump to the finish. Update tests each flag in turn and applies its own Lerp to transform.position. Nothing makes the flags exclusive, so any two that are true in the same frame both move the camera, and where it settles depends on their rates rather than on what the player asked for.

The timing makes that worse. Both jumps schedule Makefalse half a second later, and Makefalse clears both flags and cancels every pending Makefalse. When a second jump follows quickly, the call left over from the first ends the second early and removes the call meant for it. gotoStartPoint does not clear isEnd and gotoEndPoint does not clear isStart, so until that moment the two pans are also fighting.

Numbers show how far off this lands. Suppose the camera is at x = 22, the finishing point is at x = 120 and the start point is at x = 0, at a steady 60 frames per second. The end jump aims at x = 100 and covers a sixth of the gap each frame, so after 0.4 s the camera is near x = 99. If the player now jumps to the start, each remaining frame pulls a sixth of the way towards 0 and then a sixth back towards 100. About six frames later Makefalse clears both flags and the camera rests near x = 59.5. With a single active move, the start jump gets its full half second and finishes at x = 0.

The drift has the same conflict over a longer window. The guard in the jump methods only refuses while the editor is paused during a test run, so a jump is accepted while the drift is under way. The pan ends after 0.5 s but makeCameMove stays true until stopcamera, so the camera slides back to (22, 10, -20), or to the tutorial position. The player's request is undone by something they did not ask for.

I want one piece of state that says which move is running, so I replace the three flags with an enum value and an elapsed time. Starting a move overwrites the previous one, which makes newest-wins a property of the data rather than a rule every method has to remember. The smaller remedy, clearing the opposite flag in each jump and calling CancelInvoke before Invoke, would cure the button case, but the drift, the zoom methods and the test switch would each still need to know every flag.

I keep the existing feel: the rates of 2 for the drift and 10 for the jumps stay, as do the 3.5 s and 0.5 s durations. What changes is the last step. Today the Lerp only approaches its target and is then cut off; at 60 frames per second a jump leaves roughly 0.4% of the distance uncovered. When the time is up I set the position to the target, so the move really arrives. The final correction is small enough at normal frame rates that I do not need a different easing curve.

The target is worked out every frame instead of being stored when the move begins. The present code reads TutorialCheck.inTutorialMoode every frame during the drift, and that flag may well be set by another script after this Start has run. Capturing the drift target in Start could pick the wrong position. The same applies, less urgently, to the finishing point, which is looked up by name each frame now and still is, though once per evaluation rather than twice.

Depth needs care once a jump can replace the drift. The jumps keep the camera's current z, which is right when the camera is at rest. Taken mid-drift, it would freeze a depth that was only passing through: with a scene camera starting at z = -10, one second of drift reaches about -18.7 instead of -20. So a new move takes the z the camera was heading for, which equals its present z when nothing is running. One consequence is that a jump now holds that depth for its half second, so a depth change from another script in that window would be eased back.

stopcamera has two jobs today, ending the drift and clearing Editortarget.ispaused. The second must happen on schedule whatever the camera is doing. The first must apply only if the drift is still the current move, otherwise a jump begun at 3.3 s would be ended at 3.5 s, recreating the very fault I am removing. The check on the enum value covers this, and it also covers a drift that a test run has already stopped.

Zooming already clears both jump flags in ZoomIn and ZoomOut, since the player has taken over the view. Those two places now stop the current move without snapping to its target, and I leave them where they sit so that the same calls interrupt a jump as before. That is why stopping and finishing are separate operations: one leaves the camera where it is, the other puts it at its destination.

gotoTestScene disables RTCameraController and enables SmoothFollowCs but leaves the flags alone, so a pan still in flight competes with the follow script. The current move has to stop there. EditMode has the mirror problem, since it assigns a position that a running move would drag away from, so it stops any move before placing the camera.

EditMode also sends everyone to (20, 10, -20) with a 20 degree tilt. Someone working at (80, 12, -25) with no tilt has to find their place again after every test. I record the view on entering the test and put it back on return, so this player resumes at (80, 12, -25) untilted. If a jump is in flight when the test starts, I record its target, because that is where the player asked to be. Entering test mode again while a run is active must not replace the record with the follow camera's view, so recording is skipped while nowinTestMode is true.

Both kinds of tutorial keep the fixed spot, since their prompts probably assume it, and so does EditMode when there is no recorded view. I restore position and rotation only: field of view and projection are not assigned where EditMode places the camera today, and changing them would be a separate decision. It still has to be checked that RTCameraController picks up the transform it finds when enabled instead of a remembered pose; it already has to cope with the fixed pose being assigned, so it probably does.

Tests should pin down the end, start sequence 0.4 s apart, finishing exactly at the start point with the depth unchanged; a jump during the drift, which must stay at its target after 3.5 s while the pause still lifts; a jump interrupted by a zoom, which must not snap; and a test begun mid-jump, which must leave the follow script alone and return to the jump's target. The tutorial return and an EditMode call with no preceding test should both still give (20, 10, -20) with the 20 degree tilt. The event names, allobjs, nowinTestMode and closeBtnBox that other scripts use are unaffected.

@@ -57,14 +57,52 @@
 	public GameObject flipbtn;
 	
 	/// <summary>
-	/// Pan requests read by Update. Makefalse clears them 0.5 s after they are set, and any zoom
-	/// clears them at once.
-	/// </summary>
-	bool isStart=false;
-	bool isEnd=false;
+	/// True while the matching zoom button is held. ZoomIn and ZoomOut do nothing without it.
+	/// </summary>
 	bool canZoomOut=false;
 	bool canZoomIn=false;
-	bool makeCameMove=true;
+
+	/// <summary>
+	/// Moves the editor camera makes on its own. Only one runs at a time: a new one replaces the
+	/// one before it, and a zoom or a test run stops it where it is.
+	/// </summary>
+	enum CameraMove
+	{
+		None,
+		OpeningDrift,
+		ToStart,
+		ToEnd
+	}
+
+	/// <summary>
+	/// Seconds each kind of move lasts. stopcamera is scheduled with DriftTime too, so the editor
+	/// unpauses when the drift is over.
+	/// </summary>
+	const float DriftTime=3.5f;
+	const float JumpTime=0.5f;
+
+	/// <summary>
+	/// Share of the remaining distance covered per second. At 60 fps this is about 3% of the gap
+	/// per frame for the drift and about 17% for a jump.
+	/// </summary>
+	const float DriftRate=2f;
+	const float JumpRate=10f;
+
+	CameraMove currentMove=CameraMove.None;
+	float moveElapsed=0;
+	/// <summary>
+	/// The z a jump ends at, so that jumping does not change the zoom depth.
+	/// </summary>
+	float moveDepth=0;
+
+	/// <summary>
+	/// Where the player was editing when the test run began. EditMode goes back there while
+	/// hasEditorView is set.
+	/// </summary>
+	bool hasEditorView=false;
+	Vector3 editorViewPos;
+	Quaternion editorViewRot;
+
 	/// <summary>
 	/// True from gotoTestScene until EditMode.
 	/// </summary>
@@ -116,7 +154,8 @@
 	void Start () {
 		// Keeps the editor paused while the camera drifts in, until stopcamera runs 3.5 s later.
 		Editortarget.ispaused=true;
-		Invoke("stopcamera",3.5f);
+		BeginCameraMove(CameraMove.OpeningDrift);
+		Invoke("stopcamera",DriftTime);
 		Startposition=GameObject.Find("Startpoint").transform.position;
 		//scale buttons
 		foreach(Transform one in GameObject.Find ("Playarecontrols").transform)
@@ -206,10 +245,12 @@
 	}
 	
 	/// <summary>
-	/// Ends the opening drift and lets editing begin.
+	/// Ends the opening drift and lets editing begin. A jump that has replaced the drift is left
+	/// to finish by itself.
 	/// </summary>
 	void stopcamera(){
-		makeCameMove=false;
+		if(currentMove==CameraMove.OpeningDrift)
+			FinishCameraMove();
 		Editortarget.ispaused=false;
 	}
 	
@@ -230,33 +271,7 @@
 			StartCoroutine("resetBike");			
 		}	
 		
-		if(makeCameMove)
-		{
-			// Time.deltaTime*2 moves about 3% of the remaining distance per frame at 60 fps, so
-			// the camera eases in and never lands exactly on the target.
-			if(TutorialCheck.inTutorialMoode)
-				transform.position=Vector3.Lerp(transform.position,new Vector3(-3.8f,-2.9f,-14.6f),Time.deltaTime*2);	
-			else
-				transform.position=Vector3.Lerp(transform.position,new Vector3(22,10,-20),Time.deltaTime*2f);
-				
-		}
-		
-		if(isStart){
-
-			// Keeps the current z so the pan does not change the zoom depth. 10*deltaTime is about
-			// 17% of the gap per frame at 60 fps.
-			Vector3 nextpos=new Vector3(Startposition.x,Startposition.y,transform.position.z);
-			transform.position=Vector3.Lerp(transform.position,nextpos,10*Time.deltaTime);
-		}
-		
-		if(isEnd){
-			// Aims 20 units left of and 10 units above the finishing point.
-			Vector3 nextpos=new Vector3(GameObject.Find("Finishingpoint").transform.position.x-20,
-			                            GameObject.Find("Finishingpoint").transform.position.y+10,
-			                            transform.position.z);
-			
-			transform.position=Vector3.Lerp(transform.position,nextpos,10*Time.deltaTime);
-		}
+		UpdateCameraMove();
 	}
 	
 	/// <summary>
@@ -276,11 +291,10 @@
 		if(Editortarget.ispaused && nowinTestMode)
 			return;
 		
-		isEnd=true;
+		BeginCameraMove(CameraMove.ToEnd);
 		// Shows the opposite jump button, so start and end alternate.
-		startPointBtn.SetActive(isEnd);
-		endPointBtn.SetActive(!isEnd);
-		Invoke("Makefalse",0.5f);		
+		startPointBtn.SetActive(true);
+		endPointBtn.SetActive(false);
 		
 		if(Tutorialhelp.Obj && Tutorialhelp.HelpMode)
 		{	
@@ -293,10 +307,9 @@
 		if(Editortarget.ispaused && nowinTestMode)
 			return;
 		
-		isStart=true;
-		startPointBtn.SetActive(!isStart);
-		endPointBtn.SetActive(isStart);
-		Invoke("Makefalse",0.5f);
+		BeginCameraMove(CameraMove.ToStart);
+		startPointBtn.SetActive(false);
+		endPointBtn.SetActive(true);
 		
 		//tutorial canvas updating
 		if(Tutorialhelp.Obj && Tutorialhelp.HelpMode)
@@ -307,12 +320,114 @@
 			Tutorialhelp.Obj.Testlevelbtn.GetComponent<Button>().enabled=true;
 		}
 	}
-	void Makefalse()
-	{
-		isEnd=false;
-		isStart=false;
-		// Only the pans' own pending Makefalse calls are cancelled; stopcamera still ends the drift.
-		CancelInvoke("Makefalse");
+
+	/// <summary>
+	/// Makes the given move the only one running and gives it its full time, whatever was under
+	/// way before.
+	/// </summary>
+	void BeginCameraMove(CameraMove move)
+	{
+		// Read before currentMove changes. A jump that interrupts the drift ends at the depth the
+		// drift was heading for, not at the one it happened to be passing.
+		moveDepth=CameraMoveTarget().z;
+		currentMove=move;
+		moveElapsed=0;
+	}
+
+	/// <summary>
+	/// Eases the camera towards the target of the current move and lands exactly on it once the
+	/// time of the move is used up.
+	/// </summary>
+	void UpdateCameraMove()
+	{
+		if(currentMove==CameraMove.None)
+			return;
+
+		bool drifting=currentMove==CameraMove.OpeningDrift;
+		float duration=drifting ? DriftTime : JumpTime;
+		float rate=drifting ? DriftRate : JumpRate;
+
+		moveElapsed+=Time.deltaTime;
+		if(moveElapsed>=duration)
+		{
+			FinishCameraMove();
+			return;
+		}
+		transform.position=Vector3.Lerp(transform.position,CameraMoveTarget(),rate*Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Where the current move ends, or where the camera stands when no move runs. It is worked out
+	/// on every call because the tutorial flag may be set after the drift has begun.
+	/// </summary>
+	Vector3 CameraMoveTarget()
+	{
+		switch(currentMove)
+		{
+		case CameraMove.OpeningDrift:
+			if(TutorialCheck.inTutorialMoode)
+				return new Vector3(-3.8f,-2.9f,-14.6f);
+			return new Vector3(22,10,-20);
+		case CameraMove.ToStart:
+			return new Vector3(Startposition.x,Startposition.y,moveDepth);
+		case CameraMove.ToEnd:
+			// Aims 20 units left of and 10 units above the finishing point.
+			Vector3 finish=GameObject.Find("Finishingpoint").transform.position;
+			return new Vector3(finish.x-20,finish.y+10,moveDepth);
+		default:
+			return transform.position;
+		}
+	}
+
+	/// <summary>
+	/// Puts the camera at the end of the current move and ends the move.
+	/// </summary>
+	void FinishCameraMove()
+	{
+		transform.position=CameraMoveTarget();
+		StopCameraMove();
+	}
+
+	/// <summary>
+	/// Ends the current move and leaves the camera where it is.
+	/// </summary>
+	void StopCameraMove()
+	{
+		currentMove=CameraMove.None;
+		moveElapsed=0;
+	}
+
+	/// <summary>
+	/// Keeps the editing view for the return from a test run. If a move is under way, its target
+	/// is kept, since that is where the player asked to be. Tutorials keep no view and return to
+	/// the fixed spot.
+	/// </summary>
+	void RememberEditorView()
+	{
+		// During a run the camera follows the bike, so its view is not an editing view.
+		if(nowinTestMode)
+			return;
+
+		hasEditorView=!TutorialCheck.inTutorialMoode && !(Tutorialhelp.Obj && Tutorialhelp.HelpMode);
+		editorViewPos=CameraMoveTarget();
+		editorViewRot=transform.rotation;
+	}
+
+	/// <summary>
+	/// Puts the camera back at the remembered editing view, or at a fixed spot when there is none.
+	/// </summary>
+	void PlaceEditorCamera()
+	{
+		if(hasEditorView)
+		{
+			transform.position=editorViewPos;
+			transform.rotation=editorViewRot;
+			hasEditorView=false;
+			return;
+		}
+		// The fixed editing spot is tilted 20 degrees down.
+		transform.position=new Vector3(20,10,-20);
+		transform.rotation=Quaternion.Euler(20,0,0);
 	}
 
 	/// <summary>
@@ -349,8 +464,7 @@
 			camref.fieldOfView -=0.2f;
 			camref.orthographicSize -=0.1f;	
 		}
-		isStart=false;
-		isEnd=false;
+		StopCameraMove();
 	}
 	
 	/// <summary>
@@ -394,15 +508,14 @@
 	}
 
 	/// <summary>
-	/// Unlike ZoomIn, this clears the pans before the tutorial check. In the tutorial, with camera
-	/// z below -14.6, the step is applied twice: +0.4 FOV and +0.2 size per call.
+	/// Unlike ZoomIn, this stops a camera move before the tutorial check. In the tutorial, with
+	/// camera z below -14.6, the step is applied twice: +0.4 FOV and +0.2 size per call.
 	/// </summary>
 	public void ZoomOut(){
 		if(IsSizeLimitsCrossed()|| Editortarget.ispaused || !canZoomOut){
 			return;
 		}
-		isStart=false;
-		isEnd=false;
+		StopCameraMove();
 		if(TutorialCheck.inTutorialMoode){
 			if(TutorialCheck.HelpCount<9)
 				return;
@@ -444,6 +557,9 @@
 	}
 	
 	public  void gotoTestScene(){
+		// The view is kept first, because a move still under way tells where the player was going.
+		RememberEditorView();
+		StopCameraMove();
 		// Hands the camera from the editor controller to the follow script before the bike exists.
 		GetComponent<RTCameraController>().enabled=false;
 		GetComponent<SmoothFollowCs>().enabled=true;
@@ -533,9 +649,9 @@
 		GetComponent<RTCameraController>().enabled=true;
 		GetComponent<SmoothFollowCs>().enabled=false;
 		
-		// Puts the camera at a fixed editing spot, tilted 20 degrees down.
-		gameObject.transform.position=new Vector3(20,10,-20);
-		gameObject.transform.rotation=Quaternion.Euler(20,0,0);
+		// A move left running would drag the camera away from where it is put here.
+		StopCameraMove();
+		PlaceEditorCamera();
 		Destroy(originalBike);
 		dummyBike.SetActive(true);
 		nowinTestMode=false;
